If the adapter list or the network connection list cannot be obtained, a connection refresh crashes with a bare null-reference error and leaves the cached connection list null. Every later lookup then fails too. A refresh should report which source failed and leave an empty list, so lookups find nothing instead of crashing.

Refresh fetches the adapters from IcsManager and the connections from NetworkListCollector, then passes both to GetConnections and assigns the result straight to _connsList. GetConnections returns null when either input is null. The existing comment in Refresh already admits the consequence: the following debug loops iterate over adapters, conns and _connsList and throw after the shared list has become null. The caller gets a NullReferenceException that says nothing about which source failed. The null list also persists. GetConnection would then throw on its own foreach. Refresh(ref) and GetPublicConnection call Refresh first, which throws again while a source stays null.

I want Refresh to check both sources itself before anything else. When either is null, it should log an error naming which one, replace _connsList with an empty list, and return. Another option is to make GetConnections return an empty list for null input. I am not doing that because that method's null result is part of its current contract, and the event-manager code probably stores a result from a GetConnections call of its own. Keeping the check in Refresh changes only the refresh path. The comment in GetConnections that says Refresh assigns the null straight to _connsList becomes false and needs rewording. The comment in Refresh about the loops throwing goes away, because it no longer holds.

Caller-visible effects are as follows. GetPublicConnection now returns null when the connection source is missing, because no entry passes MatchPhysical on an empty list. Before, it threw. In that case GetIcsConnections yields null for both sides. Refresh(ref) clears iNetConn and iNetwork on the caller's object, which already means "disconnected". The normal path, with both sources non-null, keeps its order, its logging and its result.

Example: if GetNetworkConnections returns null while the adapters list has entries, the current code sets _connsList to null and then throws inside the second loop. The new code logs "Refresh(): adapters null: False, connections null: True; connection list cleared." and leaves an empty list. A test should stub one source to null and assert that Refresh does not throw and that GetPublicConnection returns null.

@@ -27,7 +27,7 @@
                                                                     List<INetworkConnection> conns)
         {
             // Null input yields null rather than an empty list, so callers that store the result
-            // must handle null; Refresh assigns it straight to _connsList.
+            // must handle null; Refresh checks both sources first and never stores this null.
             if (adapters == null || conns == null)
             {
                 return null;
@@ -187,13 +187,21 @@
             var adapters = IcsManager.Instance.GetAvailableAdapters();
             var conns = NetworkListCollector.Instance.GetNetworkConnections();
 
+            // A missing source leaves an empty list, so later lookups find nothing instead of
+            // failing on a null list.
+            if (adapters == null || conns == null)
+            {
+                Logger.Instance.Error("Refresh(): adapters null: " + (adapters == null) +
+                        ", connections null: " + (conns == null) + "; connection list cleared.");
+                _connsList = new List<NetConnectionProperty>();
+                return;
+            }
+
             // Replaces the shared list in a single assignment; readers holding the old list keep
             // using it unchanged.
             _connsList = GetConnections(adapters, conns);
 
             Logger.Instance.Debug("GetAvailableAdapters()：");
-            // If either source returned null, these loops throw after _connsList has been set to
-            // null.
             foreach (var adapter in adapters)
             {
                 Logger.Instance.Debug(adapter.iProps.Name + ": " + adapter.iProps.Guid);
